When an SMDP message arrives with a bad checksum, all we keep is the general InvalidContext reason. Nobody can tell a truncated message from a corrupted one, and that reason is lost once a handler assigns its own. A checksum that cannot be read can make parsing throw instead of returning a failed message.

A parsed message should say for itself whether its checksum matched, was missing (including nothing after the asterisk), unreadable, different or repeated. It should also give the sum we calculated, and keep all this whatever the handlers do. Unreadable checksums must come back as InvalidContext. Reason values stay as they are.

The parser runs the raw text through CheckSum, which answers with a bool. Parse2 turns a false into AckReason.InvalidContext, with a remark that it assumes a sum mismatch. That assumption is the weak point, because false has several causes. There may be no asterisk at all, there may be more than one, or the two sums may really differ. The bool flattens them, and the byte calculated from the received text is a local variable that disappears when the method returns.

The reason value cannot carry the distinction either. BAD_SIZE and InvalidSemantics are both aliases of InvalidContext, so a checksum failure and a complaint about the content compare as equal. Reason also has a public setter, and handlers do use it: the OTAP client assigns NoStorageMemory and the Sm49 code assigns ParseError. After such an assignment, nothing on the message says what happened to it in transit.

There is a second problem in the same method. CheckSum calls ToByte on whatever follows the first asterisk, with no protection. IsSmdp makes the same conversion inside a try with an empty catch, which tells me that ToByte is expected to throw on text it cannot convert. So one damaged character in the checksum probably escapes as an exception from parsing, while a damaged character in the body merely gives a failed message. Both are the same kind of transmission error and should end the same way.

I want the outcome of the check to be a value of its own, separate from the acknowledgement reason. A nested enum, SumCheck, lists the outcomes: NotChecked, Match, Missing, Unreadable, Mismatch and Repeated. CheckSum returns one of these, and Parse2 stores it in a property, SumResult, whose setter is private. Assigning Reason does not touch it, so a handler can still choose its answer without erasing the transport finding.

The obvious alternative is to extend AckReason with finer members. I reject that because AckReason describes acknowledgements, so its values probably end up in replies, and code that compares against InvalidContext would stop matching if parsing assigned something else. Throwing a dedicated exception per fault is also wrong here, since parsing deliberately keeps the fields after a failed check and leaves the caller to look at Reason or Success. The new property fits that arrangement.

NotChecked has to come first in the enum so that it is the default. A message built in code never passes through CheckSum, and neither does scanner configuration text, so neither should claim a match. The NMEA conversion is a good example: it creates an SmdpMessage and assigns Sum itself. Its SumResult stays NotChecked, which is honest, because this class has compared nothing. For the same reason HasSumFault excludes both Match and NotChecked, so it is true only when a check really took place and failed.

I also keep the calculated byte, as CalculatedSum. With a mismatch the useful evidence is the pair of sums, the one sent and the one computed here, and Sum already holds the first. CalculatedSum is filled for every text that goes through the check, even one with no checksum, because the calculation needs only the part before the first asterisk. The comment on Sum speaks vaguely of indicating an error, so I reword it to say what the value is and when it is 0.

The order of the tests inside CheckSum matters. The sum after the first asterisk is read before the number of parts is judged, because today Sum is filled even when there is a second asterisk, and I want to preserve that. Repeated is then decided ahead of the other faults: with two asterisks it is unclear which part is the checksum, so calling it unreadable or different would say more than we know. The text is still cut at the first asterisk in every case, so the fields and the length are derived from the same string as before.

An asterisk with nothing after it, or with only a line ending after it, needs a decision. I report it as Missing, since no checksum was sent. How ToByte treats an empty string still has to be checked. If it throws, such a message now comes back failed instead of raising an exception. If it returns 0, a message whose calculated sum is also 0 could pass today, and it will now fail. I think that is right, because an absent value should not count as agreement.

Take the text "$1,2,3,4,5" with no asterisk. Under the present lines the split gives one part, CheckSum returns false, Reason becomes InvalidContext, and the fields are 1, 2, 3, 4 and 5 once the tag is removed. Under the new lines Reason and the fields are the same, Sum remains 0, and SumResult is Missing, with CalculatedSum holding the sum of the whole text. A reader can now see that the end of the message never arrived.

Now take "$1,2,3,4,5*ZZ". Today ZZ goes straight to ToByte, and if that throws, as IsSmdp expects for bad text, the caller receives an exception and no message. With the new code the conversion failure is caught, Sum is 0, SumResult is Unreadable, Reason is InvalidContext, and the five fields are still available. If ToByte turns out to accept such text, the result is whatever the comparison says, most likely Mismatch, so the classification never depends on my having guessed its rules.

Since the parser now needs the same protected conversion as IsSmdp, I put it in one private static helper, TryReadSum, and let both use it. IsSmdp keeps its meaning: it answers true when the last two characters convert and false when they do not, and it still does not compare the sum. The push service relies on IsSmdp to recognise messages, so I do not want it to become stricter here. Sharing the helper also means the two places cannot drift apart on what a readable checksum is.

The cost for callers is small. No signature changes, Parse2 still sets InvalidContext for every failed check, and a matching message still leaves Reason alone. The one difference a caller can run into is that an unreadable checksum no longer surfaces as an exception. Code that caught it must now look at Success or Reason, which it already has to do for a mismatch. The documentation on Parse should say so, because that is where a caller looks first.

Tests should pin one message per outcome, checking SumResult, Reason and HasSumFault together. The matching message should take its checksum from MessageHelper.CalcCheckSum, and the mismatch should use a different but readable value, with both Sum and CalculatedSum asserted. Further cases worth having are a valid checksum followed by a carriage return and line feed, an asterisk at the very end, and two asterisks with a readable first sum. One test should assign another Reason after a failed parse and confirm that SumResult is unchanged. Configuration text and a message created in code should both report NotChecked.

@@ -67,6 +67,36 @@
             NoStorageMemory = ProcessingFailed,
             ParmSptError = NotSupported
         }
+
+        /// <summary>
+        /// Possible outcomes of the checksum test made while parsing
+        /// </summary>
+        public enum SumCheck {
+            /// <summary>
+            /// No test was made - the message was created in code or read from scanner config
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// The sent checksum equals the calculated one
+            /// </summary>
+            Match,
+            /// <summary>
+            /// There is no '*' in the message or nothing follows it
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The text after the '*' can't be converted to a checksum
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The sent checksum differs from the calculated one
+            /// </summary>
+            Mismatch,
+            /// <summary>
+            /// There is more than one '*', so it is unclear which part is the checksum
+            /// </summary>
+            Repeated
+        }
         
         /// <summary>
         /// Member variable to hold the acknowledgment types
@@ -99,7 +129,8 @@
         }
         
         /// <summary>
-        /// Property to return member reason
+        /// Property to return member reason. Handlers may replace the reason set by parsing,
+        /// SumResult still tells how the checksum test ended.
         /// </summary>
         public AckReason Reason {
             get {
@@ -149,9 +180,32 @@
         public int Length { get; set; }
 
         /// <summary>
-        /// Member to hold the checksum to indicate a transmission or read error
+        /// The checksum sent with the message. Parsing leaves it 0 when there is none or when
+        /// it can't be read.
         /// </summary>
         public byte Sum { get; set; }
+
+        /// <summary>
+        /// The checksum calculated from the received text, to compare with Sum. It is 0 when
+        /// SumResult is NotChecked.
+        /// </summary>
+        public byte CalculatedSum { get; private set; }
+
+        /// <summary>
+        /// Outcome of the checksum test made while parsing. Only parsing sets it, so it stays
+        /// the same when a handler assigns another Reason.
+        /// </summary>
+        public SumCheck SumResult { get; private set; }
+
+        /// <summary>
+        /// Property to indicate a transmission or read error found by the checksum test
+        /// </summary>
+        public bool HasSumFault {
+            get {
+                // A message that was never tested has no known fault.
+                return SumResult != SumCheck.NotChecked && SumResult != SumCheck.Match;
+            }
+        }
 
 		/// <summary>
 		/// Our indexer
@@ -173,8 +227,11 @@
         /// Method to create a SmdpMessage from a message string 
         /// </summary>
         /// <param name="message">The string to parse to create a SmdpMessage</param>
-        /// <param name="isConfig"></param>
-        /// <returns></returns>
+        /// <param name="isConfig">True for scanner config, which carries no checksum to test</param>
+        /// <returns>
+        /// The message, also when its checksum is missing, unreadable or wrong. Reason is then
+        /// InvalidContext and SumResult holds the cause.
+        /// </returns>
         public static SmdpMessage Parse(string message, bool isConfig = false) {
             // Reject null
             if (message == null) {
@@ -202,13 +259,14 @@
 		private SmdpMessage Parse2(string message) {
 			this.Text = message;
             // Is it a complete message
-            bool ok = CheckSum(ref message);
+            SumResult = CheckSum(ref message);
 
             fields = message.Split(',');
             // The fields are still split and kept on failure, so callers must check Reason or
             // Success before using them.
-            if (ok == false) {
-                Reason = AckReason.InvalidContext; // assume sum mismatch failure
+            if (HasSumFault) {
+                // One reason for every checksum fault, SumResult tells them apart
+                Reason = AckReason.InvalidContext;
             }
             if (fields.Length > 0) {
                 // remove the tag
@@ -237,20 +295,47 @@
         /// Method to check the Checksum and remove it from the string
         /// </summary>
         /// <param name="strRawMessage">The orginal raw message</param>
-        /// <returns>True if the checksum matches</returns>
-        private bool CheckSum(ref string strRawMessage) {
+        /// <returns>Match if the checksum matches, otherwise the fault that was found</returns>
+        private SumCheck CheckSum(ref string strRawMessage) {
             text = strRawMessage;
             String[] strMessageParts = strRawMessage.Split('*');
-            byte SenderCheckSum = MessageHelper.CalcCheckSum(strMessageParts[0], false);
+            CalculatedSum = MessageHelper.CalcCheckSum(strMessageParts[0], false);
             // The message is cut back to the text before the first '*' even when the check fails,
             // so the fields and Length never include the checksum.
             strRawMessage = strMessageParts[0];
             if (strMessageParts.Length < 2)
+                return SumCheck.Missing;
+
+            string sentSum = strMessageParts[1].TrimEnd('\r', '\n');
+            byte sum;
+            bool readable = TryReadSum(sentSum, out sum);
+            Sum = sum;
+
+            // A message with more than one '*' fails even when the sums match.
+            if (strMessageParts.Length > 2)
+                return SumCheck.Repeated;
+            if (sentSum.Length == 0)
+                return SumCheck.Missing;
+            if (!readable)
+                return SumCheck.Unreadable;
+            return (Sum == CalculatedSum) ? SumCheck.Match : SumCheck.Mismatch;
+        }
+
+        /// <summary>
+        /// Method to convert the checksum characters of a message
+        /// </summary>
+        /// <param name="value">The characters sent as checksum</param>
+        /// <param name="sum">The converted checksum, 0 if the conversion fails</param>
+        /// <returns>True if the characters convert</returns>
+        private static bool TryReadSum(string value, out byte sum) {
+            try {
+                sum = value.ToByte();
+                return true;
+            } catch {
+                // A damaged checksum is a transmission error like any other
+                sum = 0;
                 return false;
-            strMessageParts[1] = strMessageParts[1].TrimEnd('\r', '\n');
-            Sum = strMessageParts[1].ToByte();
-            // A message with more than one '*' fails even when the sums match.
-            return ((strMessageParts.Length == 2) && (Sum == SenderCheckSum));
+            }
         }
         
         /// <summary>
@@ -301,15 +386,10 @@
                     return false;
             }
             var crc = message.Substring(message.Length - 2);
-            try {
-                // Only whether the two characters convert matters here; the sum itself is not
-                // compared.
-                crc.ToByte();
-                return true;
-            } catch {
-                // do nothing
-            }
-            return false;
+            byte sum;
+            // Only whether the two characters convert matters here; the sum itself is not
+            // compared.
+            return TryReadSum(crc, out sum);
         }
     }
 }
